Changing enrolment on a class session, or setting a status for several students, makes the user lose their place in the enrolled-students grid. The grid is filled again from the database and nothing remembers which students were selected or how far the list was scrolled. On a long roster that means hunting for the same people after every step. After a reload the grid should keep its scroll offset and its selected students. Newly added students should come up selected, so a status can follow directly. After a removal, students who are gone should leave nobody selected in their stead.

Three handlers in this presenter end the same way. Removing students, adding students and setting a bulk status each write to the database, build a new EnrolledStudentsView, filter it by CLASSSESSIONID, load it, call UpdateCompletionDateBasedOnStatus, call setSortOrder and assign the result to EnrolledStudentsDataSource. The Edit branch of openClassSessionForm runs the same loading steps for the first fill. The data that arrives is right. What is missing is any knowledge of what the user was looking at a moment earlier.

The cause is simply that the data source is replaced by a fresh object. A DataGridView keeps selection, current cell and scroll offset against its own rows, and those rows are rebuilt when a new source is bound. None of the three handlers reads that state before the assignment or puts it back afterwards. The sort survives because setSortOrder reapplies it explicitly. Selection and scrolling need the same treatment.

Take a session with 60 students, the grid scrolled so that row index 20 is at the top, and the students at indexes 24 and 27 selected with 27 current. Setting a status on them today assigns a new view and stops there. The grid then falls back to its binding default, which for a DataGridView normally means the first row is current. With the new lines index 20 goes back to the top, both students are selected again and the second one is current. If the next step is a correction to the same two people, it can start at once.

I want the state restored in one place and not three times over, so the loading steps move into loadEnrolledStudents, and reloadEnrolledStudents wraps them with capture and restore. openClassSessionForm calls only the loading half, because a form that has just opened has no position to keep. It still calls AcceptChanges right after the students are loaded, as it does now.

An alternative is to keep the bound view and merge changed rows into it, so that the grid never loses its rows. I decide against it. The handlers deliberately show what was stored, and merging would have to deal with deleted transcripts, new ones and recalculated completion dates one by one. Rebinding and then restoring keeps the existing guarantee and adds only grid work on top.

Selection has to be remembered by TranscriptID and not by row index. A bulk status change can move rows when the grid is sorted on a column that it alters, and an index would then point at a different student. That matters more than convenience here, because the next click may remove or update whoever is selected. The ID is read from the DataRowView behind each row, and a row without one, such as a blank entry row, is skipped.

Scrolling is the opposite case. If I anchored it to the student who was on the top row, a resort could carry that row to the far end and drag the view along with it. Keeping the index leaves the view where it was. The current cell is restored after the scroll offset, so if the current student has moved out of sight, the grid brings that student into view, and otherwise the offset stands.

Removal needs its own thought, since the selected students are normally gone afterwards. Nothing matches the remembered IDs, so the selection is cleared and stays empty. I prefer that to selecting a neighbour, because a second click on the remove action should not pick up somebody the user never chose. The current cell goes to the old row index instead, limited to the last row. With 60 rows, the top at index 55 and the students at indexes 50 to 59 removed, 50 rows remain. The top is then requested at index 49, and a current index of 59 also becomes 49.

For adding, the useful selection is the people who have just been enrolled. GridPosition therefore records every ID that the grid showed, not only the selected ones, and after the reload any row with an unknown ID counts as added. Those rows are selected and the first of them becomes current, which also scrolls it into view. If the dialog closes with OK and nobody new was enrolled, the earlier selection is restored as in the other cases.

This has two consequences that I accept. A student whom another user enrolled since the last load also counts as new and is selected after an add. It also relies on EnrollStudents keeping the TranscriptID of students who were already enrolled. That is probably so, since the table handed to it carries those IDs, but it should be checked: if the method wrote every transcript anew, an add would select the whole class.

The first add to an empty session is an edge case in its own right. The old grid has no current cell, so the remembered row and column indexes stay at -1 and that step is skipped. This does no harm, because every row is new and the list already starts with one of them. The selection is still applied to all of them. A reload that leaves no rows at all returns before it touches the grid.

DataGridView is strict about two of these setters. Assigning CurrentCell to a hidden cell throws, so I check that both the row and the column are visible before using them. Assigning FirstDisplayedScrollingRowIndex throws InvalidOperationException when the grid has no room to show a row, and a user can shrink a window that far. The enrolment has already been written by then, so I catch that one exception around that one assignment and leave the grid unscrolled.

The order of the last steps matters as well. Setting CurrentCell changes the selection by itself, so ClearSelection and the marking of rows have to come after it. The status handler keeps passing e.ClassSessionID for the reload and still finds its form through TopLevelControl. The form is now found before the load instead of after it, because its grid has to be read first. When EnrollStudents throws TrainingRecordAccessDeniedException, the reload is never reached and the grid keeps its state untouched, as it does now.

Tests should pin down the state after each kind of reload. After a status change that resorts the grid, the same TranscriptIDs must be selected even though their indexes differ. After a removal at the end of the list, SelectedRows must be empty and the current row must be the last one left. After an add, exactly the new IDs must be selected, and an add that enrols nobody must leave the old selection in place. An add to an empty session should run without an exception and select everyone.

@@ -6,7 +6,8 @@
  * and then its file attachments; the roster, certificate and reminder actions call it first,
  * through formIsSaved, when the form has unsaved changes. Enrolment changes and bulk status
  * updates write to the database and then reload the enrolled-students view, reapplying a sort
- * expression that is kept in a static field and persisted in AppSettings.
+ * expression that is kept in a static field and persisted in AppSettings. The reload also puts
+ * back the grid's selection and scroll offset, which GridPosition remembers.
  */
 using DevExpress.XtraPrinting.Preview;
 using DevExpress.XtraReports.UI;
@@ -21,6 +22,7 @@
 using TelreRo.TrainingManager.UserControls.ClassSessions;
 using System;
 using Environment = System.Environment;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Transcript = TelreRo.TrainingManager.BLL.Transcript;
@@ -142,8 +144,9 @@
         /// <summary>
         /// Removes the grid's selected students. Each selected row's TranscriptID is matched in the
         /// table that EnrolledStudentsTable returns for this session, the matches are deleted from
-        /// it, and the edited table is handed to EnrollStudents. If no rows are selected, or the
-        /// answer is not Yes, nothing changes.
+        /// it, and the edited table is handed to EnrollStudents. The reloaded grid stays at its
+        /// scroll offset, and no other student is selected in place of the removed ones. If no rows
+        /// are selected, or the answer is not Yes, nothing changes.
         /// </summary>
         void EnrolledStudentsGrid_RemoveStudent(object sender, EventArgs e)
         {
@@ -158,16 +161,7 @@
             try
             {
                 ClassSessions.EnrollStudents(students, classSessionForm.ClassSessionID, classSessionForm.DefaultStudentCost);
-                // Reloads the session's enrolled students so the grid shows what was stored, with
-                // completion dates adjusted for status and the shared sort applied. The same
-                // sequence runs after students are added and after a bulk status change.
-                EnrolledStudentsView enrolledStudents = new EnrolledStudentsView();
-                enrolledStudents.Where.CLASSSESSIONID.Value = classSessionForm.ClassSessionID;
-                enrolledStudents.Where.CLASSSESSIONID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-                enrolledStudents.Query.Load();
-                enrolledStudents.UpdateCompletionDateBasedOnStatus();
-                setSortOrder(enrolledStudents);
-                classSessionForm.EnrolledStudentsDataSource = enrolledStudents;
+                reloadEnrolledStudents(classSessionForm, classSessionForm.ClassSessionID, false);
             }
             catch (TrainingRecordAccessDeniedException)
             {
@@ -178,8 +172,8 @@
         /// <summary>
         /// Lets the user pick students through the SelectStudents dialog, which is seeded with the
         /// course, the session label, the capacity and the current enrolment. On OK the dialog's
-        /// table is passed to EnrollStudents and the grid is reloaded; Cancel leaves enrolment
-        /// unchanged.
+        /// table is passed to EnrollStudents and the grid is reloaded with the new students
+        /// selected; Cancel leaves enrolment unchanged.
         /// </summary>
         void EnrolledStudentsGrid_AddStudent(object sender, EventArgs e)
         {
@@ -207,16 +201,7 @@
                     Cursor.Current = Cursors.WaitCursor;
                     ClassSessions.EnrollStudents(selectStudents.StudentsToEnrollDataTable, classSessionForm.ClassSessionID, classSessionForm.DefaultStudentCost);
 
-                    EnrolledStudentsView enrolledStudents = new EnrolledStudentsView();
-                    enrolledStudents.Where.CLASSSESSIONID.Value = classSessionForm.ClassSessionID;
-                    enrolledStudents.Where.CLASSSESSIONID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-                    enrolledStudents.Query.Load();
-
-                    enrolledStudents.UpdateCompletionDateBasedOnStatus();
-
-                    setSortOrder(enrolledStudents);
-
-                    classSessionForm.EnrolledStudentsDataSource = enrolledStudents;
+                    reloadEnrolledStudents(classSessionForm, classSessionForm.ClassSessionID, true);
                 }
                 catch (TrainingRecordAccessDeniedException)
                 {
@@ -373,7 +358,8 @@
         /// <summary>
         /// Applies one status, completion date, score, cost and notes to every transcript whose ID
         /// the grid sends, writing them in batches. It then reloads the enrolled-students grid of
-        /// the form that hosts the sender. An empty ID list does nothing.
+        /// the form that hosts the sender, keeping the selected students selected so that another
+        /// change can follow. An empty ID list does nothing.
         /// </summary>
         void Grid_SetStatusClicked(object sender, SetStatusEventArgs e)
         {
@@ -415,19 +401,10 @@
 
                
                 /* refresh data displayed in the grid.*/
-                EnrolledStudentsView enrolledStudents = new EnrolledStudentsView();
-                enrolledStudents.Where.CLASSSESSIONID.Value = e.ClassSessionID;
-                enrolledStudents.Where.CLASSSESSIONID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-                enrolledStudents.Query.Load();
-
-                enrolledStudents.UpdateCompletionDateBasedOnStatus();
-
-                setSortOrder(enrolledStudents);
-
                 // The sender is a control inside the form, so the form is reached through
                 // TopLevelControl instead of by casting the sender.
                 ClassSessionForm classSessionForm = (ClassSessionForm)((Control)sender).TopLevelControl;
-                classSessionForm.EnrolledStudentsDataSource = enrolledStudents;
+                reloadEnrolledStudents(classSessionForm, e.ClassSessionID, false);
             }
             finally
             {
@@ -756,13 +733,7 @@
                 if (mode == FormMode.Edit)
                 {
                     // show enrolled students
-                    enrolledStudents.Where.CLASSSESSIONID.Value = classSessionForm.ClassSessionID;
-                    enrolledStudents.Where.CLASSSESSIONID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-                    enrolledStudents.Query.Load();
-
-                    enrolledStudents.UpdateCompletionDateBasedOnStatus();
-
-                    setSortOrder(enrolledStudents);
+                    enrolledStudents = loadEnrolledStudents(classSessionForm.ClassSessionID);
 
                     ((ClassSessions)classSessionForm.DataSource).AcceptChanges();
                 }
@@ -789,6 +760,41 @@
         }
 
         /// <summary>
+        /// Loads the students stored for a session, with completion dates adjusted for status and
+        /// the shared sort applied.
+        /// </summary>
+        private EnrolledStudentsView loadEnrolledStudents(int classSessionID)
+        {
+            EnrolledStudentsView enrolledStudents = new EnrolledStudentsView();
+            enrolledStudents.Where.CLASSSESSIONID.Value = classSessionID;
+            enrolledStudents.Where.CLASSSESSIONID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+            enrolledStudents.Query.Load();
+
+            enrolledStudents.UpdateCompletionDateBasedOnStatus();
+
+            setSortOrder(enrolledStudents);
+
+            return enrolledStudents;
+        }
+
+        /// <summary>
+        /// Shows what is stored for the session after a change, without losing the user's place in
+        /// the grid. With selectAddedStudents, students the grid did not show before are selected
+        /// instead of the earlier selection.
+        /// </summary>
+        private void reloadEnrolledStudents(ClassSessionForm classSessionForm, int classSessionID, bool selectAddedStudents)
+        {
+            DataGridView gridView = classSessionForm.EnrolledStudentsGrid.Grid.GridView;
+
+            // The position is read before the new data source replaces the grid's rows.
+            GridPosition position = new GridPosition(gridView);
+
+            classSessionForm.EnrolledStudentsDataSource = loadEnrolledStudents(classSessionID);
+
+            position.Restore(gridView, selectAddedStudents);
+        }
+
+        /// <summary>
         /// Applies the sort expression that every session form shares to a freshly loaded students
         /// view, so a sort chosen on one form carries over to later reloads.
         /// </summary>
@@ -880,5 +886,108 @@
                 ((ClassSessions)classSessionForm.DataSource).CourseVersion = Convert.ToInt32(versions.DefaultView.ToTable().Rows[versions.RowCount-1]["COURSEVERSION"]);
             }
         }
+
+        /// <summary>
+        /// The user's place in the enrolled-students grid: the students shown and selected, the
+        /// current cell and the scroll offset. Students are remembered by TranscriptID, because a
+        /// reload can add, remove or reorder rows.
+        /// </summary>
+        private class GridPosition
+        {
+            private readonly HashSet<int> shownIDs = new HashSet<int>();
+            private readonly HashSet<int> selectedIDs = new HashSet<int>();
+            private readonly int topRowIndex;
+            private readonly int? currentID;
+            private readonly int currentRowIndex = -1;
+            private readonly int currentColumnIndex = -1;
+
+            public GridPosition(DataGridView gridView)
+            {
+                foreach (DataGridViewRow row in gridView.Rows)
+                {
+                    int? transcriptID = getTranscriptID(row);
+                    if (transcriptID == null) continue;
+
+                    shownIDs.Add(transcriptID.Value);
+                    if (row.Selected) selectedIDs.Add(transcriptID.Value);
+                }
+
+                topRowIndex = gridView.FirstDisplayedScrollingRowIndex;
+
+                if (gridView.CurrentCell != null)
+                {
+                    currentRowIndex = gridView.CurrentCell.RowIndex;
+                    currentColumnIndex = gridView.CurrentCell.ColumnIndex;
+                    currentID = getTranscriptID(gridView.Rows[currentRowIndex]);
+                }
+            }
+
+            /// <summary>
+            /// Applies the position to the reloaded grid. Selected students who are no longer
+            /// enrolled are dropped from the selection and nobody takes their place.
+            /// </summary>
+            public void Restore(DataGridView gridView, bool selectAddedStudents)
+            {
+                if (gridView.Rows.Count == 0) return;
+
+                int lastRowIndex = gridView.Rows.Count - 1;
+                DataGridViewRow currentRow = null;
+                List<DataGridViewRow> keptRows = new List<DataGridViewRow>();
+                List<DataGridViewRow> addedRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in gridView.Rows)
+                {
+                    int? transcriptID = getTranscriptID(row);
+                    if (transcriptID == null) continue;
+
+                    if (transcriptID == currentID) currentRow = row;
+
+                    if (selectedIDs.Contains(transcriptID.Value))
+                        keptRows.Add(row);
+                    else if (!shownIDs.Contains(transcriptID.Value))
+                        addedRows.Add(row);
+                }
+
+                bool selectAdded = selectAddedStudents && addedRows.Count > 0;
+                if (selectAdded) currentRow = addedRows[0];
+
+                if (topRowIndex >= 0)
+                {
+                    try
+                    {
+                        gridView.FirstDisplayedScrollingRowIndex = Math.Min(topRowIndex, lastRowIndex);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the grid is too small to show a row, so there is nothing to scroll.
+                    }
+                }
+
+                // Set after the scroll offset, so the grid scrolls further only when the current
+                // row would be out of view. A current student who is gone leaves the same index.
+                if (currentRowIndex >= 0 && currentColumnIndex < gridView.Columns.Count)
+                {
+                    if (currentRow == null) currentRow = gridView.Rows[Math.Min(currentRowIndex, lastRowIndex)];
+
+                    if (currentRow.Visible && gridView.Columns[currentColumnIndex].Visible)
+                        gridView.CurrentCell = currentRow.Cells[currentColumnIndex];
+                }
+
+                // Changing the current cell also changes the selection, so the selection is last.
+                gridView.ClearSelection();
+                foreach (DataGridViewRow row in selectAdded ? addedRows : keptRows)
+                    row.Selected = true;
+            }
+
+            /// <summary>
+            /// Returns null for a row that has no student behind it.
+            /// </summary>
+            private static int? getTranscriptID(DataGridViewRow row)
+            {
+                DataRowView student = row.DataBoundItem as DataRowView;
+                if (student == null) return null;
+
+                return Convert.ToInt32(student["TranscriptID"]);
+            }
+        }
     }
 }
